Checking a project folder against its stage only ever looks at .env. A folder whose values sit in .env.production or .env.local is reported as having no dotenv at all, so nothing suggests moving them, even though those files are listed as candidates and can be adopted one by one. We want one call that reports, for every dotenv in a folder, which names the stage already holds and which it does not. One unreadable file should not hide the others, and the existing .env check must keep answering as it does now.

The weakness is in how `Scan` picks its file. It takes a folder and a sequence of stage keys, and the first thing it does after checking the arguments is combine the folder with `DotEnvName`. Everything after that concerns this single path. When the file is missing the answer is `FolderEnvState.None`, and `OffersMove` requires `Plain`, so it is false. That is right for .env and misleading for the folder as a whole.

The same type already knows better. `Candidates` is documented as every dotenv the tool sees in a folder, .env and the per-framework families, with .env first. The folder view model calls both `Scan` and `Candidates`, and it prepares an adoption for whichever file is under review. So a file like .env.production can be picked and moved, yet no scan compares its names with the stage beforehand. The two halves exist and are simply not joined.

Take a folder /work/shop that holds only .env.production, with API_KEY and DB_URL in it, and a stage that already has DB_URL. Today `Scan` tries /work/shop/.env, finds nothing, and returns `None` with empty name lists. With the new `ScanAll`, `Candidates` gives that one path and the result is a single scan whose `DotEnvPath` ends in .env.production. Assuming the file parses as plain values, API_KEY is in `NotInStage`, DB_URL is in `InStage`, and `OffersMove` is true. If a .env sits beside it, the list has two entries with .env first.

I considered making `Scan` itself fall back to another candidate when .env is missing. That would change what the present caller gets for the same folder, and it would have to choose one file silently when there are several. I also considered merging the names of all files into one scan, but a scan carries one `DotEnvPath` and one `State`, and a merged one could not say which file to move or which one failed. A list of ordinary scans keeps both facts and needs no new result type.

To get there I turn the reading part of `Scan` into a private `ScanFile` that takes the path. `Scan` keeps its argument checks and passes the .env path on, so the read, its comment about missing files and the states it produces stay the same code for both entry points. `ScanFile` still takes the keys as a plain sequence, so `Scan` hands over exactly what it was given and does not start enumerating it any earlier than before. `ScanAll` does copy the keys into a list first, because the sequence is used once per file and might be lazy or costly to walk again.

There is a gap between listing the files and reading them. A candidate deleted in between comes back as `None`, which in a list of files that exist would be a puzzling entry, so `ScanAll` leaves those out. A file that is there but cannot be read is different: it stays in the list as `Unreadable` with its own `Problem`, and the remaining files are still scanned. A folder with no candidates gives an empty list, which is the natural counterpart of `None`.

Two comments need care. The summary on `OffersMove` speaks of a plain .env that holds a stage value, while the expression asks for at least one name in `NotInStage`. Since scans can now describe other files too, I word it as a dotenv with a name the stage lacks. The opening comment also says one file is compared, which stops being the whole story.

Tests should pin that a folder with only .env.production yields one offering scan from `ScanAll` while `Scan` still says `None`, that .env precedes the others, that an undecodable file appears as `Unreadable` next to a good one, and that an empty folder gives an empty list. A key sequence that counts its enumerations should be walked once, however many files there are.

@@ -5,8 +5,8 @@
  * order: the vault, the reference file, git ignoring and deletion. Each step runs only if the
  * previous one succeeded, and the result names the steps done and the step that failed. Before
  * writing, the vault step re-checks both the file against the snapshot and the stage against the
- * shown rows. FolderEnvScan separately lists dotenv candidates in a folder and compares one file's
- * names with a stage's keys.
+ * shown rows. FolderEnvScan separately lists dotenv candidates in a folder and compares the names
+ * in .env alone, or in each of the candidates, with a stage's keys.
  */
 using Qualelia.Core.Processes;
 using System.Security.Cryptography;
@@ -410,6 +410,7 @@
     /// <summary>every dotenv the tool sees in a folder: <c>.env</c> and the per-framework families.</summary>
     /// <remarks>
     /// <c>.env</c> comes first. <c>.env.qualelia</c> itself is not one: it carries no values.
+    /// Files are listed by name alone and never opened; <see cref="ScanAll"/> reads them.
     /// </remarks>
     public static IReadOnlyList<string> Candidates(string folder)
     {
@@ -439,7 +440,7 @@
         }
     }
 
-    /// <summary>there is something to look at: a readable plain .env that holds a stage value.</summary>
+    /// <summary>there is something to look at: a readable plain dotenv with a name the stage lacks.</summary>
     public bool OffersMove => State == FolderEnvState.Plain && NotInStage.Count > 0;
 
     /// <summary>reads <paramref name="folder"/>'s .env against the keys already stored under
@@ -453,7 +454,38 @@
         ArgumentException.ThrowIfNullOrEmpty(folder);
         ArgumentNullException.ThrowIfNull(stageKeys);
 
-        var path = Path.Combine(folder, DotEnvName);
+        return ScanFile(Path.Combine(folder, DotEnvName), stageKeys);
+    }
+
+    /// <summary>reads every dotenv in <paramref name="folder"/> against the same stage keys, one
+    /// scan per file, in the order of <see cref="Candidates"/>.</summary>
+    /// <remarks>
+    /// A file that cannot be read keeps its place as an Unreadable scan, so it never hides the
+    /// others. A folder without any dotenv gives an empty list.
+    /// </remarks>
+    public static IReadOnlyList<FolderEnvScan> ScanAll(string folder, IEnumerable<string> stageKeys)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(folder);
+        ArgumentNullException.ThrowIfNull(stageKeys);
+
+        // Copied once, because the keys are needed again for every file and the sequence may be
+        // lazy.
+        var keys = stageKeys.ToList();
+
+        // A candidate can disappear between being listed and being read. It then scans as None and
+        // is left out, since the list speaks only of files that are there.
+        return Candidates(folder)
+            .Select(path => ScanFile(path, keys))
+            .Where(scan => scan.State != FolderEnvState.None)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The reading shared by Scan and ScanAll: one file, whatever its name, against the stage's
+    /// keys.
+    /// </summary>
+    private static FolderEnvScan ScanFile(string path, IEnumerable<string> stageKeys)
+    {
         // A missing file is state None with an empty problem; any other read failure is Unreadable
         // and carries the read problem.
         if (!DotEnvFile.TryRead(path, out var bytes, out var readFailure, out var readProblem))
